The simulated manual tympanometry measurement offers PeakPressureResult, but nothing ever raises it. Anything that shows or acts on the peak therefore cannot be tried without real hardware. When a pressure sweep comes to rest at its target, or the operator turns it round, subscribers should be told once at which sampled pressure the highest reading of that sweep lay. A sweep that only climbs or only falls, or shows nothing but a negligible bump, must give no result, and neither must one cut off by the end of the run. The samples themselves must stay as they are.

The measurement loop moves the current pressure toward the desired one, works out a reading and hands it to NewMeasurement. That is the only event the loop raises. PeakPressureResult is declared beside it as a plain Action of double, so a subscriber can attach to it without complaint and then waits forever. The simulated ear has a clear peak, and the comment above the reading even works out its height, so the information exists and is simply never passed on.

The first question is when a peak can be called found. The loop has no fixed start and end pressure, because the caller steers it by setting DesiredPressure while it runs. What it does have is a hold state: once the distance to the target is under 0.00001 it resets the time and skips the sample. Arriving there is the natural end of a sweep, so that is where I report. The hold branch repeats for as long as the pressure rests, so the report has to clear its own state to come only once.

The second end of a sweep is a turn. Suppose the operator starts at 0, goes down to -10 while the peak lies further down, and then goes back up to 200. If I followed the highest reading across the whole movement, -10 would look like a maximum with lower readings on both sides, although the pressure only touched one flank of the curve. So a change of direction has to close one sweep and open another at the same pressure. A new target further along in the same direction needs no such treatment and simply extends the sweep.

That makes the direction something the loop must know, where today it only picks between adding and subtracting the step. I turn that choice into a direction of 1 or -1 and multiply the step by it. Multiplying by one or minus one is exact in floating point, so the pressures come out the same as under the existing branches. The step itself, including the shortened last one, is not touched.

A sweep also needs a reading at the point where it starts, otherwise a peak at the very first sample could never be told apart from a falling flank. No sample is raised for the starting pressure, so I work out the reading once before the loop and keep the variable alive across iterations. After that it always belongs to the current pressure, whether the loop has just stepped, is holding or is about to turn. The formula stays the same, and the starting value goes only to the peak tracking, never to NewMeasurement.

The rule for a peak is then short: the highest reading must stand above both the start and the end of the sweep. If it sits at the start the curve only fell, and if it sits at the end the curve was still climbing. Comparing readings instead of positions also copes with a flat stretch at the end, where the first of several equal readings would otherwise pass for an interior maximum.

I want a small margin on that rule. The stored curve is not perfectly smooth far from its peak, and a short sweep out there could catch a ripple and announce it as the ear's peak. A minimum height of 0.01 above the higher end settles this. The full peak is about 0.46 with goodness 1, and goodness can drop to 0.5, which still leaves about 0.23, so the margin is small beside any real peak that a sweep crosses from one side to the other.

Take badness 0, goodness 1, a starting pressure of -3, a target of -43 and a resolution of 10. The loop gives samples at -13, -23, -33 and -43, with about 0.46 at -23. Today that is all that happens: the next pass finds the pressure at its target, resets the time and continues. With the new behaviour the samples are identical, and that same pass raises PeakPressureResult with -23 before it resets the time. Later passes at the same target raise nothing.

Now take the same ear starting at -3 with a target of -13. The only sample is -13, on the way up to the peak, so the highest reading is also the last one. Its height above the higher end is 0, which is below 0.01, and nothing is reported. If the operator then moves on from -13 to -43, that second sweep starts low, passes -23 and ends low, so it does report -23.

One consequence I accept is that an operator who rests exactly on the peak gets no result from either half, since each half sees a single flank. I considered joining sweeps in the same direction across a hold, but then the hold could no longer close a sweep, and the report would have to wait for some later event that might never come. Crossing the peak in one movement is what the result describes.

The end of the run is the other boundary. When WaitForNextMeasurement returns false the loop leaves without passing the hold branch, so an unfinished sweep yields nothing. I prefer that to raising a result after the caller has asked for a stop. It does mean that the sweep state must be cleared when a run begins, because otherwise the next run, with a different simulated ear, could close the old sweep and publish its peak.

The order inside the hold branch matters a little. I raise the result before the time and start time are reset, so whatever the subscriber does in its handler does not eat into the pause of the next movement. A handler that sets DesiredPressure to the reported peak is a likely use, and it works: the following pass sees a new distance and begins a fresh sweep. The result follows the last sample by one wait, which is harmless.

I report the sampled pressure and do not fit a curve through its neighbours. The answer is then only as fine as Resolution, but it matches a point that the subscriber has already received through NewMeasurement, so a marker drawn at the result lands on the plotted trace. The other events declared alongside stay as they are. TympResult and EarVolumeMeasurement would need decisions about content and units that these lines do not settle.

A test should hold the loop to the sample sequence it has now and then pin the results: one report for a sweep across the peak, equal to the pressure of the highest sample, and none while holding on afterwards. It should also cover a sweep that stops short of the peak, a turn before the peak, a turn after it, and a run stopped halfway followed by a second run. The random offset and scale mean that a test has to compare against the samples it receives and not against a fixed pressure.

@@ -5,7 +5,9 @@
  * between steps. Each DoMeasurement run picks a random offset and scale so that successive runs
  * resemble different ears. It then loops until WaitForNextMeasurement returns false, moving the
  * current pressure by at most Resolution per step. Callers steer the sweep by setting
- * DesiredPressure while the run is active.
+ * DesiredPressure while the run is active. When a sweep reaches its target or is turned round,
+ * the pressure of its highest reading is reported through PeakPressureResult, provided that the
+ * sweep passed over a peak.
  */
 using System;
 using ZenveNo.GeneralHardware.Impedance;
@@ -75,6 +77,25 @@
         /// </summary>
         private double resolution = 10;
 
+        /// <summary>
+        /// How far the highest reading must stand above both ends of a sweep to count as a peak.
+        /// The stored curve has small bumps far from its peak, and these must not be reported.
+        /// </summary>
+        private const double MinPeakHeight = 0.01;
+        /// <summary>
+        /// 1 while the pressure rises, -1 while it falls and 0 when no sweep is being followed.
+        /// </summary>
+        private int sweepDirection;
+        /// <summary>
+        /// The reading at the pressure where the current sweep started.
+        /// </summary>
+        private double sweepStartValue;
+        /// <summary>
+        /// The highest reading of the current sweep, found at peakPressure.
+        /// </summary>
+        private double peakValue;
+        private double peakPressure;
+
         public ManualTympMeasurement(SimulatedHardware hardware)
             : base(hardware)
         {
@@ -127,6 +148,13 @@
 
             //Simulate that some ears may be better then others.
             double goodness = random.NextDouble() / 2 + 0.5;
+
+            // Always the reading at currentPressure. This first one is not raised as a sample; it
+            // only serves as the starting point of the first sweep.
+            double hf = goodness*hfScale*interpolation[currentPressure + badness]/10;
+
+            // A sweep cut short by the end of the last run must not be reported in this one.
+            sweepDirection = 0;
 
             double time = 0;
             while (WaitForNextMeasurement((int)time))
@@ -139,6 +167,9 @@
                 // raised, so the next movement starts timing from 0 again.
                 if (delta < 0.00001)
                 {
+                    // Only the first pass after a movement has a sweep to finish. This comes before
+                    // the reset so that time spent in event handlers is not counted.
+                    FinishSweep(hf);
                     time = 0;
                     ResetStartTime();
 
@@ -147,17 +178,19 @@
                 // The last step is shortened so the target is reached exactly. Going from 0 to -25
                 // at resolution 10 gives -10, -20, then -25.
                 double step = delta < resolution ? delta : resolution;
-                if (desiredPressure > currentPressure)
-                {
-                    currentPressure += step;
-                }
-                else
-                {
-                    currentPressure -= step;
-                }
+                int direction = desiredPressure > currentPressure ? 1 : -1;
+                if (direction != sweepDirection)
+                {
+                    // A turn ends one sweep and starts the next at the same pressure. Otherwise
+                    // turning back before the peak would make the turning point look like one.
+                    FinishSweep(hf);
+                    StartSweep(direction, hf);
+                }
+                currentPressure += direction*step;
                 // With badness 0 and goodness 1, a pressure of -23 gives 0.8 × 5.777 / 10 ≈ 0.46
                 // at the peak.
-                double hf = goodness*hfScale*interpolation[currentPressure + badness]/10;
+                hf = goodness*hfScale*interpolation[currentPressure + badness]/10;
+                TrackPeak(hf);
                 if (NewMeasurement != null)
                 {
                     NewMeasurement(currentPressure, hf, 0);
@@ -168,6 +201,53 @@
             lock (this)
             {
                 running = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts following a sweep from the current pressure, where the reading is value.
+        /// </summary>
+        private void StartSweep(int direction, double value)
+        {
+            sweepDirection = direction;
+            sweepStartValue = value;
+            peakValue = value;
+            peakPressure = currentPressure;
+        }
+
+        /// <summary>
+        /// Remembers the current pressure if its reading is the highest of the sweep so far.
+        /// </summary>
+        private void TrackPeak(double value)
+        {
+            if (value > peakValue)
+            {
+                peakValue = value;
+                peakPressure = currentPressure;
+            }
+        }
+
+        /// <summary>
+        /// Ends the sweep being followed, if any, and reports its peak. The value is the reading
+        /// at the pressure where the sweep ends.
+        /// </summary>
+        private void FinishSweep(double value)
+        {
+            if (sweepDirection == 0)
+            {
+                return;
+            }
+            sweepDirection = 0;
+
+            // A highest reading at either end means that the curve only rose or only fell, so the
+            // peak was not passed.
+            if (peakValue - Math.Max(sweepStartValue, value) < MinPeakHeight)
+            {
+                return;
+            }
+            if (PeakPressureResult != null)
+            {
+                PeakPressureResult(peakPressure);
             }
         }
 
@@ -337,6 +417,11 @@
 
         public event TympPressureDelegate PressureMeasurement;
 
+        /// <summary>
+        /// Raised once for each sweep that passes over a peak, when the pressure reaches its target
+        /// or turns round. The value is the pressure of the highest sample. A sweep that is cut
+        /// short by the end of the run is not reported.
+        /// </summary>
         public event Action<double> PeakPressureResult;
 
         public event TympResultDelegate TympResult;
